After the program directory is secured, the caller learns only where the quarantine directory is, if anything is still in it, and how long each phase took. It cannot tell which entries were locked, which were left alone or which passed the content check. For an entry moved aside, nothing says where it came from, what name it got in quarantine or why it was moved. An administrator looking at a timestamped quarantine folder has to guess. Each securing run should leave a short readable summary of what it did to the entries. If the run stops partway, the summary should cover what was done up to that point.

SecureProgDir resets two static strings at the start of each call and sets them as it goes. ProgMoved holds the quarantine path when that directory still holds entries. ProgTiming holds the duration of the check, lock and re-check phases. Everything that happens per entry inside LockProgChildren is lost once the walk returns. That includes keeping, locking, locking after a content match, and moving aside. The only per-entry information that gets out is the message of the first failure. The result is a quarantine directory full of leaf names with no record of where each one sat in the tree or what made the walk reject it.

The cause is structural. LockProgChildren works out its action from DataGuard.ProgEntry, then lets the keep filter and the LockIfSame content comparison override that action. It then acts and throws the decision away. MoveAside picks a free target name, which may carry a -2 to -1000 suffix, and returns only an error string. LockQuarantine knowingly skips files whose link count is not 1 and says nothing about them. All the facts needed for a report already exist at those points. Nothing collects them.

I want a third static string, set alongside the other two, that describes the walk. It should count entries kept, directories locked, files locked, files locked after their bytes matched, and entries moved. It should list each moved entry as its path relative to the program directory, the name it got inside quarantine, and a reason. To collect this I add a small private class that is created once per call and passed down the recursion, the same way badDir is already shared. It keeps counters and a list of moved entries, and it turns them into text at the end.

I considered having LockProgChildren return a richer result instead of a string. But its string return is already the error channel, checked at every recursive call site and in SecureProgDir. Changing it would touch every return path for no gain. A collector passed by reference leaves all existing messages and control flow alone. It also means an exception from Open or GetInfo, which escapes the walk and lands in SecureProgDir's catch, still leaves a filled-in partial report that the catch can publish.

The reason for a move comes from the same values the decision uses. If ProgEntry chose MoveAside, I name the first of these that applies: the entry is a reparse point, it has a link problem, or its owner and DACL verdict was not Ok. If none of these applies, the reason is the generic "pravidla". I do not know every rule inside ProgEntry, and I would rather not invent one. The keep override replaces the reason with "nepatri sem". A failed LockIfSame replaces it with "obsah nesedi". These two one-line assignments become small blocks so the reason is set together with the action. Because every path into the MoveAside branch sets a reason, it is never null there.

Relative names need a prefix. Collect already builds names as rel plus the file name, joined with backslashes, so I follow that. LockProgChildren gets a rel parameter, starting at "" from SecureProgDir and growing by name plus a backslash on each recursion. A file x.dll in the root is then reported as x.dll, and y.txt in sub as sub\y.txt. This matches the names DataGuard sees from Entries.

Recording the move belongs inside MoveAside, right after Directory.Move or File.Move succeeds and before LockQuarantine runs. That is the only place that knows the final target name. Recording it there also means an entry that moved but could not be locked, which returns "odsunuto, ale nezamceno (...)", still appears in the summary under its new name. A move that throws is caught inside MoveAside and never reaches the record, so the moved count matches what actually left the directory. MoveAside gains the report, the relative name and the reason as parameters. Its only caller is LockProgChildren.

LockQuarantine gets the report too, so it can count files that it deliberately leaves unchanged because their link count is not 1. Only when that count is nonzero does the summary add a clause for it. An administrator should know that something in quarantine kept its old descriptor.

Counting locks happens on the handle that sets them. Directories and files are counted after SetSd succeeds in the Lock branch, split by cur.IsDir. A LockIfSame success leaves act at LockIfSame and falls through. LockIfSame has already applied ProgFileSd on its own handle, so that case is only counted as matched. Any other action falls to the final else and is counted as kept, since the walk does nothing to it. I attach these as else branches to the Lock block, so the existing flow is untouched.

Timing of publication matters. I set the summary right after LockProgChildren returns, before quarantine cleanup and before the final ProgProblem check. ProgProblem only reads, so the summary describes exactly the changes. If the walk returned an error, the summary still shows what happened before the stop. In the fast path, where the tree already passes and the root DACL is protected, nothing is walked, so the summary says "beze zmeny, polozky neprochazeny". Early refusals before the walk leave it null, like ProgMoved. The catch publishes the partial report only if the walk had started.

The list is capped at 20 moved entries, and any beyond that are reported as "a dalsich N". MaxEntries allows up to 5000 per directory, and a status string has to stay readable. The counters still count everything.

Here is an example. Take a root that holds x.dll, whose expected bytes differ, and a trusted subdirectory sub that holds an untrusted y.txt. Assume ProgEntry locks the directory and moves the file, and the walk reaches x.dll first. Today ProgMoved is the quarantine path and ProgTiming has three durations, and nothing else tells what happened. With the change, the summary reads "ponechano 0, zamceno slozek 1 a souboru 0, zamceno po kontrole obsahu 0, odsunuto 2: x.dll -> x.dll (obsah nesedi), sub\y.txt -> y.txt (vlastnik nebo DACL)". If y.txt clashes with an entry already in quarantine, its target shows as y.txt-2.

A test should pin down several things. The relative names use backslashes. The reason follows the last override, so keep beats the ProgEntry verdict and a content mismatch gives "obsah nesedi". A file that is moved but not locked still counts as moved. The fast path gives the no-change text. An exception midway still leaves a summary with the counts so far. Every return value and message of SecureProgDir, and the two existing static strings, stay as they are.

@@ -54,10 +54,12 @@
 
         /// <summary>
         /// Set only by SecureProgDir and reset at the start of each call: the quarantine path when
-        /// it still holds entries, and a text with the duration of each phase.
+        /// it still holds entries, a text with the duration of each phase, and a text that counts
+        /// what the walk did to the entries and names each entry moved aside with its reason.
         /// </summary>
         internal static string ProgMoved;
         internal static string ProgTiming;
+        internal static string ProgSummary;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr sa,
@@ -448,13 +450,16 @@
         /// before gets the problem found before any change, or null. If there is none and the DACL
         /// is already protected, only the check runs. Otherwise the root is locked, its children
         /// are walked by LockProgChildren, and the tree is checked again. Returns null on success
-        /// or a message; exceptions become messages too.
+        /// or a message; exceptions become messages too. ProgSummary describes the walk, also when
+        /// it stopped early; it stays null when SecureProgDir refuses before walking.
         /// </summary>
         internal static string SecureProgDir(string dir, out string before, Func<string, byte[]> expected = null, string keep = null)
         {
             before = null;
             ProgTiming = null;
             ProgMoved = null;
+            ProgSummary = null;
+            ProgReport report = null;
             var sw = Stopwatch.StartNew();
             try
             {
@@ -473,6 +478,7 @@
                 if (before == null && ProgDirProtected(dir))
                 {
                     ProgTiming = "jen kontrola " + sw.ElapsedMilliseconds + " ms";
+                    ProgSummary = "beze zmeny, polozky neprochazeny";
                     return null;
                 }
                 long checkedAt = sw.ElapsedMilliseconds;
@@ -483,7 +489,12 @@
                     SetSd(h, ProgSd().GetSecurityDescriptorBinaryForm());
                 }
                 string badDir = null;
-                var err = LockProgChildren(dir, 0, expected, ref badDir, keep);
+                report = new ProgReport();
+                var err = LockProgChildren(dir, "", 0, expected, ref badDir, report, keep);
+                // The summary is taken before the final check, which changes nothing, so it
+                // describes exactly the walk; a walk that stopped with an error leaves the counts
+                // reached so far.
+                ProgSummary = report.Text();
                 // A quarantine directory that ended up empty is deleted; one that holds entries,
                 // or cannot be listed, is reported through ProgMoved.
                 if (badDir != null)
@@ -505,7 +516,12 @@
                     + " ms, kontrola po " + (sw.ElapsedMilliseconds - lockedAt) + " ms";
                 return err;
             }
-            catch (Exception e) { return "nelze zabezpecit: " + e.Message; }
+            catch (Exception e)
+            {
+                // An exception during the walk still reports what was done before it.
+                if (report != null) ProgSummary = report.Text();
+                return "nelze zabezpecit: " + e.Message;
+            }
         }
 
         /// <summary>
@@ -531,11 +547,47 @@
         }
 
         /// <summary>
+        /// Collects what SecureProgDir does below the root. Names are relative to the program
+        /// directory and joined with backslashes, like those from Entries; a moved entry is kept
+        /// as its original name, its name inside the quarantine directory and the reason.
+        /// </summary>
+        private sealed class ProgReport
+        {
+            /// <summary>
+            /// At most this many moved entries are listed by name; the rest are only counted.
+            /// </summary>
+            private const int MaxListed = 20;
+            internal int Kept, LockedDirs, LockedFiles, Matched, Moved, SharedLinks;
+            private readonly List<string> listed = new List<string>();
+
+            internal void AddMoved(string from, string to, string why)
+            {
+                Moved++;
+                if (listed.Count < MaxListed) listed.Add(from + " -> " + to + " (" + why + ")");
+            }
+
+            internal string Text()
+            {
+                var text = "ponechano " + Kept + ", zamceno slozek " + LockedDirs + " a souboru " + LockedFiles
+                    + ", zamceno po kontrole obsahu " + Matched + ", odsunuto " + Moved;
+                if (listed.Count > 0)
+                {
+                    text += ": " + string.Join(", ", listed);
+                    if (Moved > listed.Count) text += " a dalsich " + (Moved - listed.Count);
+                }
+                if (SharedLinks > 0) text += "; v odsunutych polozkach nezamceno kvuli vice pevnym odkazum " + SharedLinks;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Per entry, the owner and DACL verdict, link state and expected content decide whether to
         /// keep it as is, lock it, lock it only if its bytes match, or move it aside. badDir is
         /// shared through the recursion, so every moved entry lands in one quarantine directory.
-        /// </summary>
-        private static string LockProgChildren(string dir, int depth, Func<string, byte[]> expected, ref string badDir, string keep = null)
+        /// report is shared the same way; rel is the relative prefix of entries in dir, "" at the
+        /// root.
+        /// </summary>
+        private static string LockProgChildren(string dir, string rel, int depth, Func<string, byte[]> expected, ref string badDir, ProgReport report, string keep = null)
         {
             if (depth > MaxDepth) return "prilis hluboka slozka";
             // Taking at most MaxEntries + 1 finds an oversized directory without listing all of
@@ -545,6 +597,7 @@
             foreach (var path in paths)
             {
                 string name = Path.GetFileName(path);
+                string relName = rel + name;
                 Info info;
                 bool trusted;
                 using (var h = Open(path, ReadControl | ReadAttributes))
@@ -560,14 +613,26 @@
                 // file should have, or null.
                 byte[] want = depth == 0 && !info.IsDir && expected != null ? expected(name) : null;
                 var act = DataGuard.ProgEntry(trusted, linked, info.IsDir, want != null);
+                // The reason recorded for a move is the first of these checks that applies; a
+                // move decided by ProgEntry for none of them is recorded under its rules.
+                string why = act != DataGuard.ProgAct.MoveAside ? null
+                    : info.Reparse ? "odkaz" : linked ? "vice odkazu" : !trusted ? "vlastnik nebo DACL" : "pravidla";
                 // At the top level, entries that ProgKeepOnly rejects for keep are moved aside
                 // whatever the other checks decided.
-                if (depth == 0 && keep != null && !DataGuard.ProgKeepOnly(path, keep)) act = DataGuard.ProgAct.MoveAside;
+                if (depth == 0 && keep != null && !DataGuard.ProgKeepOnly(path, keep))
+                {
+                    act = DataGuard.ProgAct.MoveAside;
+                    why = "nepatri sem";
+                }
                 // A file that fails the content check is moved aside rather than locked.
-                if (act == DataGuard.ProgAct.LockIfSame && !LockIfSame(path, info.Id, want)) act = DataGuard.ProgAct.MoveAside;
+                if (act == DataGuard.ProgAct.LockIfSame && !LockIfSame(path, info.Id, want))
+                {
+                    act = DataGuard.ProgAct.MoveAside;
+                    why = "obsah nesedi";
+                }
                 if (act == DataGuard.ProgAct.MoveAside)
                 {
-                    var moveErr = MoveAside(dir, path, info.IsDir, ref badDir);
+                    var moveErr = MoveAside(dir, path, info.IsDir, ref badDir, report, relName, why);
                     // A successful move goes on to the next entry; a failed one ends the walk with
                     // that message.
                     if (moveErr == null) continue;
@@ -584,15 +649,21 @@
                             return name + ": polozka se zmenila";
                         ObjectSecurity sd = cur.IsDir ? (ObjectSecurity)ProgSd() : ProgFileSd();
                         SetSd(h, sd.GetSecurityDescriptorBinaryForm());
+                        if (cur.IsDir) report.LockedDirs++;
+                        else report.LockedFiles++;
                     }
                     if (info.IsDir)
                     {
                         // Subdirectories are walked with no expected content and no keep filter,
                         // so both apply only at the top level.
-                        var err = LockProgChildren(path, depth + 1, null, ref badDir, null);
+                        var err = LockProgChildren(path, relName + "\\", depth + 1, null, ref badDir, report, null);
                         if (err != null) return err;
                     }
                 }
+                // LockIfSame has already set the lock on its own handle, so such a file is only
+                // counted; any other action leaves the entry as it is.
+                else if (act == DataGuard.ProgAct.LockIfSame) report.Matched++;
+                else report.Kept++;
             }
             return null;
         }
@@ -644,10 +715,10 @@
         /// <summary>
         /// Locks a moved entry and its contents, counting at most MaxEntries per directory. Files
         /// with more than one hard link are not changed, since their security is shared with the
-        /// other names. A reparse point gets the file descriptor on the link itself and is not
-        /// descended into.
-        /// </summary>
-        private static string LockQuarantine(string p, int depth)
+        /// other names, and are counted in report. A reparse point gets the file descriptor on the
+        /// link itself and is not descended into.
+        /// </summary>
+        private static string LockQuarantine(string p, int depth, ProgReport report)
         {
             if (depth > MaxDepth) return "prilis hluboka slozka";
             Info info;
@@ -655,13 +726,14 @@
             {
                 info = GetInfo(h);
                 if (info.IsDir || info.Links == 1) SetLock(h, info.IsDir && !info.Reparse);
+                else report.SharedLinks++;
             }
             if (!info.IsDir || info.Reparse) return null;
             int count = 0;
             foreach (var child in Directory.EnumerateFileSystemEntries(p).ToList())
             {
                 if (++count > MaxEntries) return "prilis mnoho souboru";
-                var err = LockQuarantine(child, depth + 1);
+                var err = LockQuarantine(child, depth + 1, report);
                 if (err != null) return err;
             }
             return null;
@@ -696,9 +768,11 @@
         /// <summary>
         /// The quarantine directory is made once per walk, beside the program directory, with a
         /// timestamped name and the data-directory descriptor, then checked for kind and owner.
-        /// Only then is the entry moved into it and locked with LockQuarantine.
-        /// </summary>
-        private static string MoveAside(string progDir, string p, bool isDir, ref string badDir)
+        /// Only then is the entry moved into it and locked with LockQuarantine. Once the move has
+        /// succeeded, the entry is recorded in report under relName and why, even if locking it
+        /// afterwards fails.
+        /// </summary>
+        private static string MoveAside(string progDir, string p, bool isDir, ref string badDir, ProgReport report, string relName, string why)
         {
             try
             {
@@ -732,7 +806,10 @@
                 }
                 if (isDir) Directory.Move(p, target);
                 else File.Move(p, target);
-                var err = LockQuarantine(target, 0);
+                // The entry is recorded as soon as it has moved, so a failed lock below still
+                // leaves it in the summary under its new name.
+                report.AddMoved(relName, Path.GetFileName(target), why);
+                var err = LockQuarantine(target, 0, report);
                 return err == null ? null : "odsunuto, ale nezamceno (" + err + ")";
             }
             catch (Exception e) { return "nelze odsunout (" + e.Message + ")"; }
